Renaming a file is invisible to the document watcher. A registered document renamed to another name keeps its old status as if nothing happened. A file renamed onto a registered document's name is not flagged. A file renamed into a watched root is never reported as new. Renames should be reported the way deletions, changes and creations already are.

Today `fileWatcher_EventRenamed` passes only the new `FullPath` to `HandleFileWatcherEvent` under the name "Renamed". In `HandleResourceChange` that name matches neither the "Created" test for unknown paths nor any case of the switch for known paths, so every rename is dropped. The old path is never looked at at all. Renaming `docs/a.txt` to `docs/b.txt` leaves document `a.txt` with its current status even though nothing exists under that name. `b.txt` is also never recorded, so `Created` and `Changed` stay silent. A save that replaces `a.txt` by renaming a temporary file onto it is missed as well.

The fix is to treat a rename as two facts. First, the old path is run through `HandleResourceChange` as "Deleted", which marks a registered document `Deleted` and ignores anything else. Second, the new path goes through the normal flow as "Renamed". For an unregistered path this now counts like a creation: the file is added to `_createdDocuments`, `Created` is raised, and `Changed` fires. For a registered path, "Renamed" joins "Change" and sets `Invalid`. I deliberately do not call `RemoveWatcher` for the old path the way the delete handler does. Keeping the per-file watcher means a file renamed back onto that name is still seen and marks the document `Invalid` again.

A rename away from a registered name can probably be reported twice: once by that document's watcher and once by the root watcher. The repeated "Deleted" is harmless. A renamed-in file, however, would be added to `_createdDocuments` twice. I therefore skip a "Renamed" whose path is already recorded, comparing against `FileInfo.FullName`. I leave plain "Created" untouched so its behaviour stays the same. When the arguments are null there is no path to act on, so the handler returns, which matches the current no-op outcome. The comments describing dropped events and the unmatched cases need rewording.

Tests should cover three cases. Renaming a registered document yields `Deleted` for it and a single `Created` for the new name. Renaming a file onto a registered name yields `Invalid`. Renaming an unrelated file inside a root raises `Created` once and `Changed` once.

@@ -80,7 +80,14 @@
 		#region Event handlers
 
 		private void fileWatcher_EventRenamed(object sender, FileWatcher.WatcherExEventArgs e) {
-			HandleFileWatcherEvent("Renamed", "N/A", (e.Arguments == null) ? "Null argument object" : ((RenamedEventArgs)e.Arguments).FullPath);
+			var args = e.Arguments as RenamedEventArgs;
+			// Without arguments there is no path to update.
+			if (args == null)
+				return;
+			// A document renamed away is gone from its registered path; its watcher is kept so the
+			// name is picked up again if a file is renamed back onto it.
+			HandleResourceChange("Deleted", args.OldFullPath);
+			HandleFileWatcherEvent("Renamed", "N/A", args.FullPath);
 		}
 
 		private void fileWatcher_EventDeleted(object sender, FileWatcher.WatcherExEventArgs e) {
@@ -193,10 +200,14 @@
 
 		private void HandleResourceChange(string eventName, string fileName) {
 			ManagedDocument doc = null;
-			// For a path that is not a registered document, only creation matters; other events
-			// are dropped.
+			// For a path that is not a registered document, only a file appearing by creation or
+			// rename matters; other events are dropped.
 			if (!_documents.TryGetValue(fileName, out doc)) {
-				if (eventName == "Created") {
+				if (eventName == "Created" || eventName == "Renamed") {
+					// A rename may be reported by both a root watcher and the old name's document
+					// watcher, so a renamed-in file is recorded only once.
+					if (eventName == "Renamed" && _createdDocuments.Any(fi => fi.FullName == fileName))
+						return;
 					// Stored as a FileInfo so CheckCreatedDocuments can later test whether the
 					// file still exists.
 					_createdDocuments.Add(new FileInfo(fileName));
@@ -206,10 +217,11 @@
 				return;
 			}
 
-			// Created and Renamed on a registered path match no case and leave its status
-			// unchanged.
+			// Created on a registered path matches no case and leaves its status unchanged; a file
+			// renamed onto it counts as a change.
 			switch (eventName) {
 				case "Change":
+				case "Renamed":
 					doc.Status = DocumentStatus.Invalid;
 					break;
 				case "Deleted":
